A guild boss killer card row can only be asked about one officer at a time, and its officer array always has the full fixed length, unused slots included. A screen that wants to say "your team has 2 of the 6 killer cards" has to skip the empty slots and handle repeated officers itself, and each screen may do that differently. Let the row say how many different officers it really lists, and how many of those are in a given team for a given boss. A different boss gives zero. Existing lookups and arrays must keep their results.

The row stores its killer cards in two parallel arrays, m_arKillerOfficerID and m_arBonusVal, both allocated at KILLER_CARD_NUM, which is 15. The constructor fills every slot from the split line, whether or not the row uses all of them. The class comment says that both existing queries want a non-zero officer ID, so officer 0 plainly means "nobody", and a row with fewer than 15 killer cards probably carries zeros in its remaining slots. Nothing in the class records how many slots are really in use.

That leaves a caller two sources, and neither answers a team question. KILLER_CARDS hands out the raw array, so its length is 15 for every row. IsKillerCard answers for one officer, so a caller would loop over the team and add up the hits. That sum counts team members, not killer cards: if the same officer stands in the team twice, it counts twice, and a display of "held out of listed" could show more held than listed.

Take a row for boss 7 whose first three pairs are 101 with 150, 205 with 130 and 101 with 120, with zeros after that. Today KILLER_CARDS.Length gives 15, and skipping zeros by hand gives 3, although only two officers are involved. For a team of 101, 0, 205, 101 and 999, asking IsKillerCard about each member gives three hits. With the new members, LISTED_KILLER_COUNT is 2 and GetTeamKillerCount for boss 7 is 2, so the two numbers can stand side by side. For boss 8 the same team gives 0.

The repeated officer is worth settling deliberately. The class comment states that the first matching slot decides the result, so a later slot with the same officer never has any effect: in the example the 120 is dead data. Counting that slot as another killer card would promise the player something that does not exist. I therefore treat a slot as listed only if its officer is non-zero and no earlier slot holds the same one. System.Array.IndexOf returns the first position of a value, so comparing that position with the slot's own index expresses the rule directly, and no import is needed when the name is qualified.

The rule goes into one small protected helper, IsListedSlot, because both numbers must rest on the same definition. If the listed total and the team total each had their own loop condition, one could drift and the held number could pass the listed one. The team count walks the row's slots and looks each officer up in the team, not the other way round. That direction makes a duplicate in the team harmless, and it means an empty team position with ID 0 can never match, since slots with officer 0 are already ruled out.

The listed total does not depend on the boss or the team, so I count it once while the constructor loads the slots. The helper is safe to call inside that loop: slot i has just been written, earlier slots are final, and later ones still hold the 0 they were allocated with, so a non-zero officer can only be found at i or before it. If the same check ran after the loop it would give the same answer. A row without a loaded line simply keeps the initial 0, which is the right total for it.

I considered shrinking KILLER_CARDS to the used slots, which would also make its length meaningful. I decide against it. The killer card screen for the guild boss goes through that array with a foreach, and a shorter array could change what it lays out; the fixed length also keeps the officer and bonus arrays aligned by index. The table class, which builds rows from two strings and matches them on EVENT_ID and BOSS_ID, needs nothing new either. Everything I add sits beside the existing members.

The boss check follows the existing queries: a different boss means this row has nothing to say, so the team count is 0. The listed total takes no boss, because it describes the row itself. I add no special treatment for a missing team array: an empty team is a valid input and gives 0, while passing null for the matching boss makes IndexOf throw as soon as the row lists anybody, which points at the caller's mistake. The class comment also gains a sentence on unused and repeated slots, since that convention now drives two results.

A test should build the example row and pin down the listed total of 2, the team result of 2 with the repeated member and the zero position, and 0 for another boss and for an empty team. A row with 15 different officers should list 15, which covers the last slot, and a row of zeros should list none. It is also worth asserting that KILLER_CARDS still has 15 entries and that the repeated officer 101 still gets ratio 150, so the new counting stays separate from the existing lookups.

@@ -2,7 +2,8 @@
 /// One killer card row for an event and boss: KILLER_CARD_NUM officer IDs, each paired with a bonus
 /// value. IsKillerCard and GetKillerCardRatio both require the boss to match and the officer ID to
 /// be non-zero. They then search the slots in order, and the first matching slot decides the
-/// result.
+/// result. A slot with officer 0 is unused. LISTED_KILLER_COUNT and GetTeamKillerCount skip unused
+/// slots, and count an officer that fills several slots only once.
 /// </summary>
 public class S_FIX_GUILD_BOSS_KILLER_CARD : S_FIX_BASE
 {
@@ -12,6 +13,7 @@
     protected ushort m_nBossID;
     protected int[] m_arKillerOfficerID = new int[KILLER_CARD_NUM];
     protected int[] m_arBonusVal = new int[KILLER_CARD_NUM];
+    protected int m_nListedKillerCount = 0;
 	
     public S_FIX_GUILD_BOSS_KILLER_CARD(string _line, string _line_local)
     {
@@ -30,6 +32,12 @@
             {
                 m_arKillerOfficerID[i] = ParseINT(line, nID++);
                 m_arBonusVal[i] = ParseINT(line, nID++);
+
+                // Later slots are still 0 here, so only earlier slots can hold the same officer.
+                if(IsListedSlot(i))
+                {
+                    m_nListedKillerCount++;
+                }
             }
 		}
     }
@@ -38,6 +46,9 @@
     public ushort BOSS_ID                 { get{ return m_nBossID; } }
     public int[] KILLER_CARDS           { get{ return m_arKillerOfficerID; } }
     public int[] BONUS_VALUE            { get{ return m_arBonusVal; } }
+    // Number of different officers in the row, unlike KILLER_CARDS.Length, which is always
+    // KILLER_CARD_NUM.
+    public int LISTED_KILLER_COUNT      { get{ return m_nListedKillerCount; } }
 
     public bool IsKillerCard(ushort _nBossID, int _nOfficerID)
     {
@@ -58,6 +69,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the slot holds an officer that no earlier slot holds. A repeated officer is not a
+    /// further killer card, because the first matching slot decides its bonus.
+    /// </summary>
+    protected bool IsListedSlot(int _nSlot)
+    {
+        int nOfficerID = m_arKillerOfficerID[_nSlot];
+
+        return nOfficerID != 0 && System.Array.IndexOf(m_arKillerOfficerID, nOfficerID) == _nSlot;
+    }
+
+    /// <summary>
+    /// Returns how many of the listed officers are in the team, or 0 for a different boss. An
+    /// officer who is in the team more than once counts once, so the result never exceeds
+    /// LISTED_KILLER_COUNT.
+    /// </summary>
+    public int GetTeamKillerCount(ushort _nBossID, int[] _arOfficerID)
+    {
+        if (m_nBossID != _nBossID)
+        {
+            return 0;
+        }
+
+        int nCount = 0;
+
+        for(int i = 0; i < KILLER_CARD_NUM; i++)
+        {
+            if(IsListedSlot(i) && System.Array.IndexOf(_arOfficerID, m_arKillerOfficerID[i]) >= 0)
+            {
+                nCount++;
+            }
+        }
+
+        return nCount;
     }
 
     /// <summary>
